The RemoveAttribute test for the hierarchical data object checks too little. After a non-mandatory attribute is removed, only HasAttribute is consulted. Nothing checks whether GetAttribute still hands the attribute back, or whether the mandatory attribute survives. Nothing checks whether the HDO can take the same tag again and remove it a second time. The fetched non-mandatory attribute is also never checked for null, although the mandatory one is. The test should confirm that a removal is complete, leaves other attributes alone and can be repeated, so that stale lookups or corrupted state after removal are caught.

Today the test does the following. It builds a dictionary and an HDO through the broker. It expects FailException from RemoveAttribute(null) before Init. It loads the mandatory attributes and expects FailException when removing the attribute under tagM, then confirms with HasAttribute(tagM) that it is still there. Finally it creates a fresh IDataAttribute under tagN, adds it, fetches it back with GetAttribute(tagN), removes it, and checks that HasAttribute(tagN) is now false. That last HasAttribute call is the only evidence of a successful removal.

That evidence is thin. HasAttribute and GetAttribute could be answered from different structures inside the HDO. An implementation that clears a presence flag or index but keeps the attribute reachable through GetAttribute would pass today. The same goes for one whose removal of tagN disturbs tagM. Nothing exercises the HDO after a removal either. A removal that leaves a dangling entry, so that the next AddAttribute on the same tag fails or the next removal misbehaves, goes unnoticed.

There is also an asymmetry in the existing checks. For tagM, a null from GetAttribute is turned into NotPresentException and fails the test. For tagN the result is taken as is. A null attributeN would then go straight into RemoveAttribute, so the test would be exercising the null-argument path rather than the removal it means to test. I give tagN the same null handling as tagM, with the same comment, so both fetches fail the same way on "Invalid NotPresentException".

For the new checks I want small private helpers on this class rather than more inline try/catch ladders. The Execute method already repeats the same shape many times: call, catch FailException or NotPresentException, log, wrap in Exception. The new checks need that shape for several tags and at several points. I do not reshape the existing blocks, though. Their messages and order stay exactly as they are, and every one of their checks stays in place. The helpers only add to them.

The first helper, CheckAttributePresent, asks HasAttribute for the tag and then GetAttribute. It treats a null from GetAttribute as NotPresentException, as the file already does for tagM. It returns the attribute the HDO holds, so the caller can drive a removal from the HDO's own object. That matches the reason the existing code fetches attributeN back instead of reusing nonMandAttr. The second helper, CheckAttributeAbsent, requires HasAttribute to be false. It requires GetAttribute either to throw NotPresentException or to return null. A FailException from either call is an error, because the HDO is initialised by then. Accepting both NotPresentException and null is deliberate: the file already treats the two as equivalent, and I do not want the test to pin down which one the implementation picks. The third helper, AddNewAttribute, creates an attribute through the broker, initialises it with the tag and adds it to the HDO. It wraps BrokerObjectCreationException and FailException the same way the existing creation code does.

All three helpers take a tag name and a context string. A failure message then says which tag and which phase failed, for example "tagN attribute still present in HDO, re-add round 2!!". With the same check running several times, a bare message would not say which run broke.

The new checks go in four places. After the refused removal of the mandatory attribute and the existing HasAttribute(tagM) check, I also require GetAttribute(tagM) to still return something. A removal that throws but drops the attribute from the lookup path would pass the HasAttribute check alone. After tagN is added, I confirm with both calls that it is present, so a later absence really comes from the removal and not from a failed add. After the existing HasAttribute(tagN) check succeeds, I require tagN to be absent through GetAttribute too, and tagM to still be present. Then comes a re-add loop.

The loop runs a fixed number of rounds, held in a private const on the class, set to two. One round would show that re-adding works once. A second round catches state that only goes bad after a second removal, such as a counter or free-list that is off by one. In each round a brand-new attribute is created and initialised with tagN, then added. The attribute the HDO holds is fetched back and removed, tagN must then be absent, and tagM must still be present. I create a fresh attribute each round rather than re-adding attributeN. Whether an attribute may be added again after being removed is a separate question, and this test should not depend on it.

A worked example with group "0008" and element "0016" for the mandatory tag, and "0010" and "0020" for the other. Init gives tagM = 0x00080016 and tagN = 0x00100020. Take an HDO whose RemoveAttribute clears the presence bit for 0x00100020 but leaves the entry reachable. Under the present lines, HasAttribute(0x00100020) returns false and the test logs "Non-Mandatory attribute removed from HDO" and passes. Under the new lines, CheckAttributeAbsent then calls GetAttribute(0x00100020), gets a non-null attribute, and fails with a message naming tagN and "after removal".

A second example with the same input: an HDO whose removal works but leaves a duplicate-key record behind. Under the present lines nothing adds tagN again, so the test passes. Under the new lines, AddNewAttribute in round 1 gets FailException from AddAttribute and fails with a message that names tagN and "re-add round 1".

On edge cases, if the input data gave the same tag for both, the existing add of a non-mandatory attribute would already misbehave. The new checks do not make that case worse, and the test data is expected to use distinct tags. Init's handling of too few or malformed entries stays as it is. The new code adds no catch for other exception types. Anything unexpected still reaches the outer catch, which logs "Test Failed!!" and rethrows with the stack trace intact. The new helpers follow that contract: they log with LogInfo before throwing a wrapped Exception, as the surrounding code does. Local names such as debugString and e are reused only in sibling scopes, so nothing clashes with the earlier declarations in Execute.

Nothing outside this class calls these helpers. They are private, and Execute and Init keep their signatures, so the data-driven runner and the XML inputs are unaffected. The class summary should say that the test also covers complete removal and repeated add and remove. Someone reading a failure in the re-add phase should not think it is outside this test's scope.

What the strengthened test pins down is this. A refused removal leaves the mandatory attribute reachable through both query methods. A successful removal is visible through both query methods and leaves the other attribute alone. The same tag can go through add and remove twice more with the HDO consistent after each step. None of the existing assertions is loosened or dropped. Every earlier message and expected exception is unchanged.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// tests IDataObject RemoveAttribute(IDataAttribute aAttribute) method.
+    /// Besides the refusal to remove a mandatory attribute and the removal of a non-mandatory
+    /// one, it checks that a removal is seen through both HasAttribute and GetAttribute, that it
+    /// leaves the mandatory attribute in place, and that the same tag can be added back and
+    /// removed again.
     /// </summary>
     [NUnit.Framework.TestFixture]
     public class HDOIPMSDOModifyRemoveAttributeTestCase : CompSubtest
@@ -40,6 +44,11 @@
         /// non-mandatory attribute tag
         /// </summary>
         private int tagN;
+
+        /// <summary>
+        /// number of times the non-mandatory attribute is added back and removed again
+        /// </summary>
+        private const int reAddRounds = 2;
 
         /// <summary>
         /// Reads six parameters from the string array under tag 0x8001000B: dictionary bundle
@@ -228,6 +237,9 @@
                     throw new Exception("Mandatory attribute is removed from HDO!!");
                 }
 
+                // The refused removal must not drop the attribute from the lookup path either.
+                CheckAttributePresent(hDO, tagM, "tagM", "after refused removal");
+
                 // creation of IDataAttribute object (New DataAttribute (1) to be added)
                 IDataAttribute nonMandAttr;
                 try
@@ -268,6 +280,10 @@
                 }
 
                 TestLog.LogInfo("nonMandAttr added to HDO after initialisation");
+
+                // The add must be visible before the removal, so that a later absence comes from
+                // the removal itself.
+                CheckAttributePresent(hDO, tagN, "tagN", "after add");
 
                 // get attribute corresponding to nonMandAttr(Non-Mandatory attribute)
                 IDataAttribute attributeN = null;
@@ -276,6 +292,11 @@
                 try
                 {
                     attributeN = hDO.GetAttribute((uint)tagN);
+                    // A null result is treated the same as NotPresentException.
+                    if (null == attributeN)
+                    {
+                        throw new NotPresentException();
+                    }
                 }
                 catch (FailException e)
                 {
@@ -328,6 +349,36 @@
                     TestLog.LogInfo("Unable to remove Non-Mandatory attribute from HDO!!");
                     throw new Exception("Unable to remove Non-Mandatory attribute from HDO!!");
                 }
+
+                // The removal must also be seen through GetAttribute, and must leave the
+                // mandatory attribute untouched.
+                CheckAttributeAbsent(hDO, tagN, "tagN", "after removal");
+                CheckAttributePresent(hDO, tagM, "tagM", "after removal of tagN");
+
+                // A removal must leave the HDO usable: the same tag can be added back and removed
+                // again, each round starting from a fresh attribute.
+                for (int round = 1; round <= reAddRounds; round++)
+                {
+                    string context = "re-add round " + round;
+                    AddNewAttribute(hDO, tagN, "tagN", context);
+                    IDataAttribute reAdded = CheckAttributePresent(hDO, tagN, "tagN", context);
+
+                    try
+                    {
+                        ((IDataObjectModify)hDO).RemoveAttribute(reAdded);
+                    }
+                    catch (FailException e)
+                    {
+                        string debugString = "Invalid FailException, not able to remove re-added non-mandatory attribute, " + context + "!!";
+                        TestLog.LogInfo(debugString);
+                        throw new Exception(debugString, e);
+                    }
+
+                    CheckAttributeAbsent(hDO, tagN, "tagN", context);
+                    CheckAttributePresent(hDO, tagM, "tagM", context);
+                }
+
+                TestLog.LogInfo("Non-mandatory attribute added back and removed " + reAddRounds + " times");
             }
             catch (Exception)
             {
@@ -336,5 +387,151 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that the HDO holds an attribute under the given tag, through both HasAttribute
+        /// and GetAttribute, and returns the attribute the HDO holds. A null result from
+        /// GetAttribute is treated the same as NotPresentException.
+        /// </summary>
+        private IDataAttribute CheckAttributePresent(IHierarchicalDataObject hDO, int tag, string tagName, string context)
+        {
+            bool present;
+            try
+            {
+                present = hDO.HasAttribute((uint)tag);
+            }
+            catch (FailException e)
+            {
+                string debugString = "Invalid FailException, " + tagName + ", hasAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            if (!present)
+            {
+                string debugString = tagName + " attribute not present in HDO, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString);
+            }
+
+            IDataAttribute attribute;
+            try
+            {
+                attribute = hDO.GetAttribute((uint)tag);
+                if (null == attribute)
+                {
+                    throw new NotPresentException();
+                }
+            }
+            catch (FailException e)
+            {
+                string debugString = "Invalid FailException, " + tagName + ", getAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+            catch (NotPresentException e)
+            {
+                string debugString = "Invalid NotPresentException, " + tagName + ", getAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            TestLog.LogInfo(tagName + " attribute present in HDO, " + context);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Checks that the HDO holds no attribute under the given tag: HasAttribute must be false
+        /// and GetAttribute must either throw NotPresentException or return null.
+        /// </summary>
+        private void CheckAttributeAbsent(IHierarchicalDataObject hDO, int tag, string tagName, string context)
+        {
+            bool present;
+            try
+            {
+                present = hDO.HasAttribute((uint)tag);
+            }
+            catch (FailException e)
+            {
+                string debugString = "Invalid FailException, " + tagName + ", hasAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            if (present)
+            {
+                string debugString = tagName + " attribute still present in HDO, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString);
+            }
+
+            IDataAttribute attribute = null;
+            try
+            {
+                attribute = hDO.GetAttribute((uint)tag);
+            }
+            catch (FailException e)
+            {
+                string debugString = "Invalid FailException, " + tagName + ", getAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+            catch (NotPresentException)
+            {
+                // Expected: the attribute has been removed.
+            }
+
+            if (null != attribute)
+            {
+                string debugString = tagName + " attribute still returned by getAttribute, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString);
+            }
+
+            TestLog.LogInfo(tagName + " attribute absent from HDO, " + context);
+        }
+
+        /// <summary>
+        /// Creates a new data attribute through the broker, initialises it with the given tag and
+        /// adds it to the HDO.
+        /// </summary>
+        private void AddNewAttribute(IHierarchicalDataObject hDO, int tag, string tagName, string context)
+        {
+            IDataAttribute attribute;
+            try
+            {
+                attribute = (IDataAttribute)(contextBroker.CreateInstance("IDataAttribute"));
+            }
+            catch (BrokerObjectCreationException e)
+            {
+                string debugString = "BrokerObjectCreationException for " + tagName + " attribute, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            try
+            {
+                attribute.Init((uint)tag);
+            }
+            catch (FailException e)
+            {
+                string debugString = "data attribute already initialised, " + tagName + ", " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            try
+            {
+                ((IDataObjectModify)hDO).AddAttribute(attribute);
+            }
+            catch (FailException e)
+            {
+                string debugString = "Invalid FailException, " + tagName + ", addAttribute method, " + context + "!!";
+                TestLog.LogInfo(debugString);
+                throw new Exception(debugString, e);
+            }
+
+            TestLog.LogInfo(tagName + " attribute added to HDO, " + context);
+        }
     }
 }
